The spawn helper in the scene tests always puts an item straight below the boat's centre, so every harpoon test is a hit. Nothing checks the other side: an item that lies off the harpoon's line must be left alone, with no coins counted. Tests should be able to place an item some way to the side, and one case should pin down that a shot misses it.

The Spawn helper instantiates the prefab and runs one frame so the clone's Awake and Start have run. It then sets the item's position to the boat's x and the given y, so that the placement wins over whatever the spawn point chose. The fish, mine and coin tests all rely on this. Each fires the straight shot with "press space" and checks that the item was hit. Because the x is fixed to the boat, the helper cannot express a miss. No fact checks that the harpoon only takes what lies on its path. A game where every fired harpoon collected every coin on screen would pass the current suite.

I want an optional horizontal offset on Spawn, added to the boat's x and defaulting to 0. With the default, the call Spawn(s.coinPrefab, 7) still puts the coin at (Boat x, 7), as today, so the existing tests and other test classes calling Spawn with two arguments keep their behaviour. I considered a separate helper for off-path items. It would duplicate the instantiate-frame-position sequence and the comment explaining why the frame comes first, so one optional parameter is simpler. The helper's leading comment says it puts the item where the harpoon will meet it. That stops being true for a non-zero offset, so I reword it.

For the new case I use a coin, because coins count on touch and are destroyed at once, as FiredHarpoonCollectsCoins shows. A miss then shows up within the same 0.5 s window that test uses. Right after StartPlaying the boat sits at x = 0, which the steering test asserts. An offset of 5 therefore puts the coin at (5, 7), well inside the 10.5 edge and far from a harpoon fired at the resting aim. Today, Spawn(s.coinPrefab, 7) followed by a shot gives Coins == 10 and a destroyed coin. With Spawn(s.coinPrefab, 7, 5), I expect Coins == 0 and the coin still alive after 0.5 s.

I don't want the check to depend only on the outbound flight. So I also wait until the harpoon is idle again, which the harpoon test places within about 3.2 s of firing, and assert the balance is still 0. I deliberately avoid asserting the coin still exists after that longer wait. Coins probably have a lifetime or drift of their own, and that would make the test depend on behaviour unrelated to the harpoon. I also skip the currency label text: its content before any coin is earned is not something the suite has pinned down.

If the miss test failed, the likely causes are a harpoon collider much wider than expected or coins being drawn toward the harpoon. Either would be worth knowing. The offset is in world units, like y, and goes through unchanged, so a negative value places the item on the left.

@@ -57,14 +57,15 @@
 		return Scene.All<T>().Cast<Component>().Single().GetComponent<Text>().text;
 	}
 
-	// Puts an item where the harpoon will meet it, once its spawn point has placed it.
-	protected static GameObject Spawn(GameObject prefab, float y) {
+	// Puts an item at height y and dx to the side of the boat, once its spawn point has placed
+	// it; with the default dx of 0 it lies where the straight harpoon will meet it.
+	protected static GameObject Spawn(GameObject prefab, float y, float dx = 0) {
 		GameObject item = UnityEngine.Object.Instantiate(prefab);
 		// A new GameObject joins Host.objects when built, so this frame runs Awake and Start of
 		// the clone's scripts; the position is set only afterwards, so it wins over any placement
 		// they make.
 		Host.Frame(Scene.FrameTime);
-		item.transform.position = new Vector3(Boat.transform.position.x, y);
+		item.transform.position = new Vector3(Boat.transform.position.x + dx, y);
 		return item;
 	}
 
@@ -215,6 +216,22 @@
 		for (int i = 0; i < 200; i++)
 			s.Do("press 5");
 		Assert.InRange(Scene.All<Coin>().Length, 50, 110);
+	}
+
+	[Fact]
+	public void HarpoonLeavesACoinBesideItsPath() {
+		StartPlaying();
+		// The boat starts at x = 0, so a coin 5 to the side lies off the straight shot's path:
+		// firing leaves it in place and the balance at 0.
+		GameObject coin = Spawn(s.coinPrefab, 7, 5);
+		s.Do("press space");
+		s.Wait(0.5f);
+		Assert.Equal(0, Coins);
+		Assert.True(coin);
+		// Once the harpoon is home again it still has taken nothing.
+		s.Wait(4);
+		Assert.Equal(HarpoonStatus.IDLE, Boat.GetHarpoonStatus());
+		Assert.Equal(0, Coins);
 	}
 
 	[Fact]
